An incoming EDI invoice must belong to an EDI system, but only assigning the property enforces that. Both public constructors accept a missing system silently, so a broken invoice comes into being and fails later, far from the code that made it. The property's own error is no help either: it talks about a property marked as NotNull and names neither the EDI system nor the rule. Creating an invoice without a system should fail at once, with an error that identifies the document. The property's error should say plainly what was refused and why, with the same exception type and parameter name.

The class has one mandatory EDI value, the EDI system, and enforces it unevenly. The setter of EdiSystem throws an ArgumentNullException when it is handed null. The two public constructors put their ediSystem argument straight into the field. The comment in the setter says so openly, which tells me that the gap is known, not that it is wanted: a rule that holds for assignment but not for creation does not protect much, because creation is where the value normally arrives.

The cost shows up later. An invoice built with a null system looks healthy until something reads EdiSystem and dereferences it, or until it is saved, where a not-null rule probably applies too. By then the stack trace points at the reader or the save, not at the code that forgot the system. The constructor is the last place that holds the missing argument together with the id and document number, so it is the best place to report it.

The setter's message has a different flaw. "Unable to assign null to property marked as NotNull" describes the mechanism, not the problem. Someone who finds it in a log learns neither which property was involved nor what to supply. The parameter name does not help, since in a setter it is always "value". I want the text to name the EDI system and state the rule in domain terms.

The obvious small fix is to have the constructors assign through the EdiSystem property. I decide against it. The exception would then carry the parameter name "value", which is not a parameter of either constructor, and the message could not say which invoice was being built. A private static helper that takes the system, the id and the document number solves both: it returns the system when there is one, and otherwise throws with "ediSystem" as the parameter name and the document's details in the text. Both constructors share it, so they cannot drift apart. The setter keeps its own check, because it has no constructor arguments to quote and its parameter really is "value".

Take the short constructor called with document number "INV-7", some id and a null system. Under the present lines it returns an invoice whose EdiSystem is null, and nothing is reported. Under the new lines it throws an ArgumentNullException whose ParamName is "ediSystem" and whose message begins: Cannot create an EDI invoice (document number "INV-7", id, then the Guid, and goes on to say that no EDI system was given and that every EDI invoice must belong to one. With a real system in the same call, the field receives exactly that object, as it does now.

The document number can itself be missing, and the error path must cope with that. If it is null, empty or only white space, the message says "document number not set" and still gives the id. I word it as a detail in brackets so that nobody takes the missing number for the cause of the failure. It is not an error here, and I do not want to introduce a second rule by accident. The other EDI arguments also keep their present treatment: the full constructor still stores a null ediId, ediOrder, deliveryInfo or currency without complaint.

The protected parameterless constructor stays as it is. It is probably what the persistence layer uses before it fills the fields, so a check there, or in the getter, could break loading. If that layer calls one of the public constructors with a null system for old rows, it would now fail, and that still has to be checked. The service's CreateInvoice takes an EdiOrderDocument and hands back an EdiIncomingInvoice, so its signature is unaffected; whatever builds the invoice behind it should already have a system to pass.

Two behaviours change for callers: the public constructors refuse a null system, and the setter's message reads differently. The setter still throws ArgumentNullException with "value", so code that catches the type or reads ParamName carries on, while code that compares the old text would not. The comment in the setter becomes false and the header comment becomes too vague, so both need to describe where the check now applies. The constructors should also document the exception.

A test should pin down that each public constructor throws for a null system with ParamName "ediSystem", and that the message contains the document number and the id. A further case with a null and a blank document number should expect "not set" in the text. For the setter, I would assign null to an invoice that has a system, expect "value" as the parameter name, and then confirm that EdiSystem still returns the earlier object, because the throw comes before the assignment. Finally, both constructors with a valid system should expose that same instance.

@@ -3,7 +3,8 @@
  * system, an EDI identifier, a processing status, a linked EDI order, delivery information and a
  * currency string. The full constructor passes the document fields to the base class and stores
  * the EDI fields here. The short constructor sets only the EDI system and the status and leaves
- * the rest null. Only EdiSystem guards against null.
+ * the rest null. Only EdiSystem guards against null, both in the two public constructors and in
+ * its setter. The constructors name the refused document in the error, the setter only the rule.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,9 +30,15 @@
     /// </summary>
     protected EdiIncomingInvoice() {}
 
+    /// <summary>
+    /// Sets every field. The EDI system is mandatory, the other EDI arguments are stored unchecked.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The EDI system is null. The message gives the document number and the id.
+    /// </exception>
     public EdiIncomingInvoice(Guid id, DateTime dateIncoming, string documentNumber, DocumentStatus status, User supplier, EdiSystem ediSystem, EdiDocumentIdentifier ediId, EdiInvoiceStatus processingStatus, EdiOrderDocument ediOrder, InvoiceDeliveryInfo deliveryInfo, string currency)
         : base(id, dateIncoming, documentNumber, status, supplier) {
-      this.ediSystem = ediSystem;
+      this.ediSystem = RequireEdiSystem(ediSystem, id, documentNumber);
       this.ediId = ediId;
       this.processingStatus = processingStatus;
       this.ediOrder = ediOrder;
@@ -43,17 +50,24 @@
     /// Uses the three-argument base constructor, so EdiId, EdiOrder, DeliveryInfo and Currency stay
     /// null until their setters are called.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The EDI system is null. The message gives the document number and the id.
+    /// </exception>
     public EdiIncomingInvoice(Guid id, DateTime dateIncoming, string documentNumber, EdiSystem ediSystem, EdiInvoiceStatus processingStatus) : base(id, dateIncoming, documentNumber) {
-      this.ediSystem = ediSystem;
+      this.ediSystem = RequireEdiSystem(ediSystem, id, documentNumber);
       this.processingStatus = processingStatus;
     }
 
     public EdiSystem EdiSystem {
       get { return ediSystem; }
-      // Only the setter checks for null, while both constructors store the passed system directly.
+      // Both public constructors refuse null as well. Only the parameterless one leaves the field
+      // null until it is set.
       set {
         if (value == null) {
-          throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+          throw new ArgumentNullException(
+              "value",
+              "Cannot clear the EDI system of an EDI invoice: every EDI invoice must belong to one. "
+              + "The previous value is kept.");
         }
 
         ediSystem = value;
@@ -84,5 +98,27 @@
       get { return currency; }
       set { currency = value; }
     }
+
+    /// <summary>
+    /// Returns the passed EDI system, or throws an error that identifies the document being created.
+    /// </summary>
+    private static EdiSystem RequireEdiSystem(EdiSystem ediSystem, Guid id, string documentNumber) {
+      if (ediSystem == null) {
+        // A missing document number is no error here, it only has to be readable in the message.
+        string number = string.IsNullOrWhiteSpace(documentNumber)
+            ? "not set"
+            : "\"" + documentNumber + "\"";
+
+        throw new ArgumentNullException(
+            "ediSystem",
+            string.Format(
+                "Cannot create an EDI invoice (document number {0}, id {1}): "
+                + "no EDI system was given, and every EDI invoice must belong to one.",
+                number,
+                id));
+      }
+
+      return ediSystem;
+    }
   }
 }
